The serializer spells out the accepted numbers of each enum in full wherever that enum is read or written. The NotificationId numbers 19 to 36 stand in three separate case tables, and CurrencyType, ShopCategory and ShopProductHighlightType each stand in two. Admitting a new value means changing every copy, and one missed copy gives a value that can be written but not read back, or the reverse. Each enum's accepted numbers should be stated once and govern both directions. The bytes on the wire, the accepted values and the exceptions for all other values must stay exactly as they are.

The enum handling here is a set of case tables in which every row maps a number to itself. In the NotificationData reader, field 1 goes through eighteen rows from 19 to 36, each assigning the enum value with the same number. The NotificationId writer has the same eighteen rows turned round, and the standalone NotificationId reader has them a third time. No row translates anything. All a table expresses is which numbers are allowed.

CurrencyType follows the same pattern with 1 to 5, once in the Currency writer and once in the Currency reader. ShopCategory has 1 to 3 in both its writer and its reader, and ShopProductHighlightType has the single value 1 in both. That makes nine tables for four enums, and nothing ties the copies of one enum together.

The weakness is what happens when a value is added. Suppose NotificationId gains 37 and the writer's table is extended but the one inside the NotificationData reader is forgotten. It all compiles, the enum writes happily, and a NotificationData carrying 37 then throws on read. Since the standalone reader has its own table, the same number could even be accepted by one reader and refused by the other. Eighteen near-identical rows also make a missing or mistyped one hard to spot.

In all four enums the accepted numbers are contiguous, so a range says everything the table says. I give each enum one small predicate over int: IsNotificationId is true for 19 through 36 inclusive, IsCurrencyType for 1 through 5, IsShopCategory for 1 through 3, and IsShopProductHighlightType for exactly 1. They sit together at the top of the class, and every reader and writer here asks the relevant one.

I consider Enum.IsDefined and decide against it. It would tie the wire contract to whatever members the enum types declare, and I would have to check that those match the tables exactly. If an enum has a member outside its table, such as a zero entry, that member would start to pass. The predicates keep the accepted set explicit and equal to today's. They also avoid a reflective lookup for each field.

I also consider one shared helper that takes a type and two bounds. It would shorten the bodies slightly, but each call would have to pass the bounds, so the reader and the writer would again each carry their own 19 and 36. Moving the bounds into constants fixes that at the price of two names per enum instead of one. One predicate per enum is the smaller arrangement, and it leaves room for a set with a gap in it later.

The predicates take an int and not the enum because of the readers. They receive a raw number from ReadInt32, and today that raw number is what the tables examine and what ThrowEnumException reports. Checking it before the cast keeps that order, so the cast only ever happens to a number already accepted. The writers go the other way and cast the enum to int first. That is exact as long as these enums are int-backed, which is the C# default and what the int-valued rows suggest, though the declarations are worth a glance.

For field 1 of NotificationData I call the existing NotificationId reader with a default first argument, as its parameter only selects the overload. Elsewhere in the program the TroopType reader is already called in just that way, so the idiom is familiar. The intermediate local id then has no purpose and goes. CurrencyType gets no such reader from me: a Read overload for it may well exist in another part of this partial class, and a second one would clash. Its check therefore stays inline in the Currency reader.

Take a NotificationData message whose field 1 holds 19. At present the table sets id to (NotificationId)19 and then assigns it to obj.id. Afterwards the enum reader gets 19, IsNotificationId(19) is true, and the cast value lands in obj.id. With 37, the present table falls to its default row and calls ThrowEnumException with the NotificationId type and 37. Afterwards IsNotificationId(37) is false and the same call is made with the same two arguments. In both cases obj.id is never assigned.

On the writing side, take a Currency whose type is 4. Today the field 1 header is followed by WriteInt32(4, dest), and afterwards (int)tmp0 is 4, passes the check and is written by the same method. With type still 0, the header is written today and then the default row throws. I keep the header ahead of the check for that reason, so whatever has reached the writer at the moment of failure is unchanged. The same holds for the three enum writers, which also emit their header first.

The writers use an if with an else, so a refused number can never reach WriteInt32, whatever ThrowEnumException does. The readers call ThrowEnumException and then fall through to the cast. That relies on the call always throwing, which the comments in the NotificationData reader and the Currency reader already take for granted. ThrowEnumException still receives the enum itself in the writers, not the int, so the exception is built from the same value as before.

Several comments have to move with the code. The note that a Currency of type 0 cannot be serialised speaks of numbers that pass the switch, and there is no switch any more. The summaries that quote 19 to 36, or 1 to 3, would still be true, but they are further copies of the range that would go stale the first time it grows, so they name the predicate instead. The opening description of the file speaks of a fixed list and should point at the checks. I keep the remark that a repeated field 1 takes the last value, since that still holds.

Nothing changes for callers. Every Read and Write signature stays, the overloads resolve as before, and the only new names are four private predicates. Other parts of the serializer probably have enum tables of their own, perhaps even one for CurrencyType. If so, that one still has to be brought over to the predicate separately. It keeps working in the meantime, because the accepted numbers are the same.

Tests should pin the edges of each range, since an off-by-one is the one mistake this form invites. For NotificationId that means 18 and 37 throw while 19 and 36 are accepted, for CurrencyType 0 and 6 against 1 and 5, for ShopCategory 0 and 4 against 1 and 3, and for ShopProductHighlightType 0 and 2 against 1. Each edge deserves a check in both directions. A two-byte payload of 0x08 0x13 read as NotificationData should give id 19, and 0x08 0x25 should throw, which covers the path that now goes through the enum reader. Writing a Currency of type 5 and reading it back confirms that the two sides agree.

@@ -4,8 +4,8 @@
  * field headers and dispatches on field number. It creates the target object on first need and
  * skips any field it does not know. Each Write emits fields in ascending number order, so ShopDb's
  * writer calls the Currency writer for every element, and each nested message is wrapped in a
- * StartSubItem/EndSubItem pair. Enum values are checked against a fixed list in both directions,
- * and any other value throws.
+ * StartSubItem/EndSubItem pair. Enum values are checked in both directions by the one predicate
+ * each enum has at the top of the class, and any other value throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,20 @@
 #pragma warning disable CS0169
 #pragma warning disable CS1591
 
+    // The wire numbers accepted for each enum. Readers and writers both ask these checks, so a new
+    // value is admitted in one place and in both directions at once.
+    static bool IsNotificationId(int value) => value is >= 19 and <= 36;
+    static bool IsCurrencyType(int value) => value is >= 1 and <= 5;
+    static bool IsShopCategory(int value) => value is >= 1 and <= 3;
+    static bool IsShopProductHighlightType(int value) => value == 1;
+
     /// <summary>
     /// Fills obj from the reader's current message, or builds a new NotificationData if obj is
     /// null, and returns it. Fields 2 to 6 are plain ints, field 7 is a string, and field 1 is an
-    /// enum validated against 19 through 36.
+    /// enum validated by IsNotificationId.
     /// </summary>
     static global::Com.NordeVo.Calls.Dto.NotificationData Read(global::Com.NordeVo.Calls.Dto.NotificationData obj, ProtoReader source)
     {
-        // Holds the last valid enum read. It only reaches obj.id inside case 1, so a message
-        // without field 1 leaves obj.id untouched.
-        global::Com.NordeVo.Calls.Dto.NotificationId id = default;
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop; field numbers are always positive.
@@ -42,35 +46,10 @@
                     // through NoteObject before the first assignment, so a caller that passes an
                     // existing object gets that same object back with the read fields overwritten.
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Com.NordeVo.Calls.Dto.NotificationData(), source);
-                    num = source.ReadInt32();
-                    // Only wire values 19 to 36 are accepted; for example 19 becomes
-                    // NotificationId 19, while 18 or 37 makes ThrowEnumException throw, so obj.id
-                    // is never set from an unlisted number.
-                    switch (num)
-                    {
-                        case 19: id = (global::Com.NordeVo.Calls.Dto.NotificationId)19; break;
-                        case 20: id = (global::Com.NordeVo.Calls.Dto.NotificationId)20; break;
-                        case 21: id = (global::Com.NordeVo.Calls.Dto.NotificationId)21; break;
-                        case 22: id = (global::Com.NordeVo.Calls.Dto.NotificationId)22; break;
-                        case 23: id = (global::Com.NordeVo.Calls.Dto.NotificationId)23; break;
-                        case 24: id = (global::Com.NordeVo.Calls.Dto.NotificationId)24; break;
-                        case 25: id = (global::Com.NordeVo.Calls.Dto.NotificationId)25; break;
-                        case 26: id = (global::Com.NordeVo.Calls.Dto.NotificationId)26; break;
-                        case 27: id = (global::Com.NordeVo.Calls.Dto.NotificationId)27; break;
-                        case 28: id = (global::Com.NordeVo.Calls.Dto.NotificationId)28; break;
-                        case 29: id = (global::Com.NordeVo.Calls.Dto.NotificationId)29; break;
-                        case 30: id = (global::Com.NordeVo.Calls.Dto.NotificationId)30; break;
-                        case 31: id = (global::Com.NordeVo.Calls.Dto.NotificationId)31; break;
-                        case 32: id = (global::Com.NordeVo.Calls.Dto.NotificationId)32; break;
-                        case 33: id = (global::Com.NordeVo.Calls.Dto.NotificationId)33; break;
-                        case 34: id = (global::Com.NordeVo.Calls.Dto.NotificationId)34; break;
-                        case 35: id = (global::Com.NordeVo.Calls.Dto.NotificationId)35; break;
-                        case 36: id = (global::Com.NordeVo.Calls.Dto.NotificationId)36; break;
-                        default: source.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.NotificationId), num); break;
-                    }
-                    // If field 1 appears more than once, each occurrence overwrites the previous
-                    // one, so the last value wins.
-                    obj.id = id;
+                    // The enum reader throws for an unlisted number, so obj.id is never set from
+                    // one. If field 1 appears more than once, each occurrence overwrites the
+                    // previous one, so the last value wins.
+                    obj.id = Read(default(global::Com.NordeVo.Calls.Dto.NotificationId), source);
                     break;
                 case 2:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Com.NordeVo.Calls.Dto.NotificationData(), source);
@@ -121,34 +100,14 @@
         return obj;
     }
     /// <summary>
-    /// Writes an enum value as field 1 varint. Only 19 to 36 are written; any other value,
-    /// including the default 0, throws.
+    /// Writes an enum value as field 1 varint. Any value that IsNotificationId rejects, including
+    /// the default 0, throws.
     /// </summary>
     static void Write(global::Com.NordeVo.Calls.Dto.NotificationId obj, ProtoWriter dest)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (obj)
-        {
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)19: ProtoWriter.WriteInt32(19, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)20: ProtoWriter.WriteInt32(20, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)21: ProtoWriter.WriteInt32(21, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)22: ProtoWriter.WriteInt32(22, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)23: ProtoWriter.WriteInt32(23, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)24: ProtoWriter.WriteInt32(24, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)25: ProtoWriter.WriteInt32(25, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)26: ProtoWriter.WriteInt32(26, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)27: ProtoWriter.WriteInt32(27, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)28: ProtoWriter.WriteInt32(28, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)29: ProtoWriter.WriteInt32(29, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)30: ProtoWriter.WriteInt32(30, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)31: ProtoWriter.WriteInt32(31, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)32: ProtoWriter.WriteInt32(32, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)33: ProtoWriter.WriteInt32(33, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)34: ProtoWriter.WriteInt32(34, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)35: ProtoWriter.WriteInt32(35, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.NotificationId)36: ProtoWriter.WriteInt32(36, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, obj); break;
-        }
+        if (IsNotificationId((int)obj)) ProtoWriter.WriteInt32((int)obj, dest);
+        else ProtoWriter.ThrowEnumException(dest, obj);
     }
     /// <summary>
     /// Reads just the varint value of a NotificationId; the field header has already been consumed
@@ -156,33 +115,10 @@
     /// </summary>
     static global::Com.NordeVo.Calls.Dto.NotificationId Read(global::Com.NordeVo.Calls.Dto.NotificationId obj, ProtoReader source)
     {
-        // Starts at default only so the variable is assigned on the throwing path; every accepted
-        // case overwrites it.
-        global::Com.NordeVo.Calls.Dto.NotificationId result = default;
         int num = source.ReadInt32();
-        switch (num)
-        {
-            case 19: result = (global::Com.NordeVo.Calls.Dto.NotificationId)19; break;
-            case 20: result = (global::Com.NordeVo.Calls.Dto.NotificationId)20; break;
-            case 21: result = (global::Com.NordeVo.Calls.Dto.NotificationId)21; break;
-            case 22: result = (global::Com.NordeVo.Calls.Dto.NotificationId)22; break;
-            case 23: result = (global::Com.NordeVo.Calls.Dto.NotificationId)23; break;
-            case 24: result = (global::Com.NordeVo.Calls.Dto.NotificationId)24; break;
-            case 25: result = (global::Com.NordeVo.Calls.Dto.NotificationId)25; break;
-            case 26: result = (global::Com.NordeVo.Calls.Dto.NotificationId)26; break;
-            case 27: result = (global::Com.NordeVo.Calls.Dto.NotificationId)27; break;
-            case 28: result = (global::Com.NordeVo.Calls.Dto.NotificationId)28; break;
-            case 29: result = (global::Com.NordeVo.Calls.Dto.NotificationId)29; break;
-            case 30: result = (global::Com.NordeVo.Calls.Dto.NotificationId)30; break;
-            case 31: result = (global::Com.NordeVo.Calls.Dto.NotificationId)31; break;
-            case 32: result = (global::Com.NordeVo.Calls.Dto.NotificationId)32; break;
-            case 33: result = (global::Com.NordeVo.Calls.Dto.NotificationId)33; break;
-            case 34: result = (global::Com.NordeVo.Calls.Dto.NotificationId)34; break;
-            case 35: result = (global::Com.NordeVo.Calls.Dto.NotificationId)35; break;
-            case 36: result = (global::Com.NordeVo.Calls.Dto.NotificationId)36; break;
-            default: source.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.NotificationId), num); break;
-        }
-        return result;
+        // The raw number is checked before the cast, so an unlisted one never becomes a result.
+        if (!IsNotificationId(num)) source.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.NotificationId), num);
+        return (global::Com.NordeVo.Calls.Dto.NotificationId)num;
     }
 
     /// <summary>
@@ -196,18 +132,11 @@
         if (obj.GetType() != typeof(global::Com.NordeVo.Calls.Dto.Currency)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Com.NordeVo.Calls.Dto.Currency), obj.GetType());
 
         var tmp0 = obj.type;
-        // Field 1 is always written, even for the default value, but only 1 to 5 pass the switch,
-        // so a Currency whose type is still 0 cannot be serialised.
+        // The field 1 header is always written, even for the default value, but IsCurrencyType
+        // rejects 0, so a Currency whose type is still 0 cannot be serialised.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (tmp0)
-        {
-            case (global::Com.NordeVo.Calls.Dto.CurrencyType)1: ProtoWriter.WriteInt32(1, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.CurrencyType)2: ProtoWriter.WriteInt32(2, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.CurrencyType)3: ProtoWriter.WriteInt32(3, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.CurrencyType)4: ProtoWriter.WriteInt32(4, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.CurrencyType)5: ProtoWriter.WriteInt32(5, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, tmp0); break;
-        }
+        if (IsCurrencyType((int)tmp0)) ProtoWriter.WriteInt32((int)tmp0, dest);
+        else ProtoWriter.ThrowEnumException(dest, tmp0);
 
         // desc is written as a length-delimited sub-message only when non-null; a null desc
         // produces no field 2 at all.
@@ -246,8 +175,6 @@
     /// </summary>
     static global::Com.NordeVo.Calls.Dto.Currency Read(global::Com.NordeVo.Calls.Dto.Currency obj, ProtoReader source)
     {
-        // Holds the last validated CurrencyType; unlisted numbers throw before reaching obj.type.
-        global::Com.NordeVo.Calls.Dto.CurrencyType type = default;
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -257,16 +184,9 @@
                 case 1:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Com.NordeVo.Calls.Dto.Currency(), source);
                     num = source.ReadInt32();
-                    switch (num)
-                    {
-                        case 1: type = (global::Com.NordeVo.Calls.Dto.CurrencyType)1; break;
-                        case 2: type = (global::Com.NordeVo.Calls.Dto.CurrencyType)2; break;
-                        case 3: type = (global::Com.NordeVo.Calls.Dto.CurrencyType)3; break;
-                        case 4: type = (global::Com.NordeVo.Calls.Dto.CurrencyType)4; break;
-                        case 5: type = (global::Com.NordeVo.Calls.Dto.CurrencyType)5; break;
-                        default: source.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.CurrencyType), num); break;
-                    }
-                    obj.type = type;
+                    // Unlisted numbers throw before reaching obj.type.
+                    if (!IsCurrencyType(num)) source.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.CurrencyType), num);
+                    obj.type = (global::Com.NordeVo.Calls.Dto.CurrencyType)num;
                     break;
                 case 2:
                     if (obj is null) ProtoReader.NoteObject(obj = new global::Com.NordeVo.Calls.Dto.Currency(), source);
@@ -479,63 +399,43 @@
     }
 
     /// <summary>
-    /// Writes a ShopCategory as a field-1 varint; only 1, 2 and 3 are valid, and the default 0
+    /// Writes a ShopCategory as a field-1 varint; any value that IsShopCategory rejects, including
+    /// the default 0, throws.
+    /// </summary>
+    static void Write(global::Com.NordeVo.Calls.Dto.ShopCategory obj, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        if (IsShopCategory((int)obj)) ProtoWriter.WriteInt32((int)obj, dest);
+        else ProtoWriter.ThrowEnumException(dest, obj);
+    }
+    /// <summary>
+    /// Reads only the varint value; obj is ignored, and values that IsShopCategory rejects throw.
+    /// </summary>
+    static global::Com.NordeVo.Calls.Dto.ShopCategory Read(global::Com.NordeVo.Calls.Dto.ShopCategory obj, ProtoReader source)
+    {
+        int num = source.ReadInt32();
+        if (!IsShopCategory(num)) source.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.ShopCategory), num);
+        return (global::Com.NordeVo.Calls.Dto.ShopCategory)num;
+    }
+
+    /// <summary>
+    /// Writes a ShopProductHighlightType as a field-1 varint; any value that
+    /// IsShopProductHighlightType rejects, including the default 0, throws.
+    /// </summary>
+    static void Write(global::Com.NordeVo.Calls.Dto.ShopProductHighlightType obj, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        if (IsShopProductHighlightType((int)obj)) ProtoWriter.WriteInt32((int)obj, dest);
+        else ProtoWriter.ThrowEnumException(dest, obj);
+    }
+    /// <summary>
+    /// Reads a ShopProductHighlightType value; any number that IsShopProductHighlightType rejects
     /// throws.
     /// </summary>
-    static void Write(global::Com.NordeVo.Calls.Dto.ShopCategory obj, ProtoWriter dest)
-    {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (obj)
-        {
-            case (global::Com.NordeVo.Calls.Dto.ShopCategory)1: ProtoWriter.WriteInt32(1, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.ShopCategory)2: ProtoWriter.WriteInt32(2, dest); break;
-            case (global::Com.NordeVo.Calls.Dto.ShopCategory)3: ProtoWriter.WriteInt32(3, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, obj); break;
-        }
-    }
-    /// <summary>
-    /// Reads only the varint value; obj is ignored, and values other than 1 to 3 throw.
-    /// </summary>
-    static global::Com.NordeVo.Calls.Dto.ShopCategory Read(global::Com.NordeVo.Calls.Dto.ShopCategory obj, ProtoReader source)
-    {
-        global::Com.NordeVo.Calls.Dto.ShopCategory result = default;
+    static global::Com.NordeVo.Calls.Dto.ShopProductHighlightType Read(global::Com.NordeVo.Calls.Dto.ShopProductHighlightType obj, ProtoReader source)
+    {
         int num = source.ReadInt32();
-        switch (num)
-        {
-            case 1: result = (global::Com.NordeVo.Calls.Dto.ShopCategory)1; break;
-            case 2: result = (global::Com.NordeVo.Calls.Dto.ShopCategory)2; break;
-            case 3: result = (global::Com.NordeVo.Calls.Dto.ShopCategory)3; break;
-            default: source.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.ShopCategory), num); break;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Writes a ShopProductHighlightType as a field-1 varint; 1 is the only value accepted, so even
-    /// 0 throws.
-    /// </summary>
-    static void Write(global::Com.NordeVo.Calls.Dto.ShopProductHighlightType obj, ProtoWriter dest)
-    {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (obj)
-        {
-            case (global::Com.NordeVo.Calls.Dto.ShopProductHighlightType)1: ProtoWriter.WriteInt32(1, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, obj); break;
-        }
-    }
-    /// <summary>
-    /// Reads a ShopProductHighlightType value; any number other than 1 throws, so a successful
-    /// return is always 1.
-    /// </summary>
-    static global::Com.NordeVo.Calls.Dto.ShopProductHighlightType Read(global::Com.NordeVo.Calls.Dto.ShopProductHighlightType obj, ProtoReader source)
-    {
-        global::Com.NordeVo.Calls.Dto.ShopProductHighlightType result = default;
-        int num = source.ReadInt32();
-        switch (num)
-        {
-            case 1: result = (global::Com.NordeVo.Calls.Dto.ShopProductHighlightType)1; break;
-            default: source.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.ShopProductHighlightType), num); break;
-        }
-        return result;
+        if (!IsShopProductHighlightType(num)) source.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.ShopProductHighlightType), num);
+        return (global::Com.NordeVo.Calls.Dto.ShopProductHighlightType)num;
     }
 }
